The distance at which Samuel must begin for the prison cutscene to run, and the reach of the blast on the bars, are both fixed at 5 units and cannot be adjusted per scene. Nothing in the Scene view shows those ranges, or the routes Buddy and the bus take. Both distances should be adjustable in the inspector, with today's values as defaults. Selecting the puzzle should show the ranges and routes. Bars outside the blast's reach are currently dragged towards the TNT; they should be left alone, otherwise a shorter reach would look wrong.

Two distances decide how this puzzle plays, and both are literals. Start compares the distance between the puzzle object and Samuel with 5f before it launches StartCutscene, and BlowUpBars scales its push by 5f minus the distance from a bar to the TNT. Someone laying out the scene has to open the script to learn either number, and changing one changes it for every instance of the component. The two checkpoint parents are plain Transforms, so the order of their children is also invisible while placing them.

The blast literal hides a second problem. The factor 5f - distance has no lower limit, and direction points from the TNT to the bar. A bar 2 units away gets 500 × 3 = 1500 outwards, as the comment says. A bar 6 units away gets 500 × -1, which is 500 back towards the explosion, and the pull grows with distance. With the reach fixed, a careful layout may avoid this, but once it can be shortened the pull becomes easy to hit. At a reach of 3, a bar 4 units away would be sucked in with 500. The adjustable reach therefore needs a floor of zero on the factor.

I add two public floats beside the other inspector fields, triggerDistance and blastRadius, both initialised to 5f. Unity gives a newly added serialized field its initialiser when an existing scene has no value stored for it, so scenes already set up keep their present distances. The start check keeps its strict comparison, so Samuel beginning 4 units away still starts the cutscene and Samuel at exactly 5 still does not. With triggerDistance set to 8, a start 6 units away launches it, where today it does not.

For the force I keep the same formula with the clamped factor. At the default radius, the bar at 2 units still gets 1500 outwards, and the bar at 6 units now gets zero instead of an inward 500. The one intended change at default settings is for bars beyond 5 units. I considered normalising by the radius so that reach and strength are independent, but with the 500 left in place that would change the push every bar gets today. The cost of keeping the formula is that a longer reach also pushes near bars harder, and the field comment says so.

The drawing goes into OnDrawGizmosSelected rather than OnDrawGizmos, so the overlay appears only when the puzzle is selected and does not clutter the scene otherwise. It reads the same two fields the game code uses, so a displayed sphere cannot drift from the value in play. A yellow sphere marks the trigger range around the puzzle object and a red one the blast range around the TNT.

Buddy's route needs more thought, because the header says he carries the TNT to the bars. A sphere only at the TNT's resting place would mislead, so I also draw one at the checkpoint where the carrying ends and colour that leg red. I take checkpoint 11 as that end and 14 as the last one walked; both indices have to agree with the walk coroutine, which should be checked if the route is ever rearranged. The TNT probably ends up slightly off the checkpoint itself, so that sphere is a guide rather than an exact bound. The bus repeats its route, so its last checkpoint is joined back to the first.

Gizmo code runs in the editor while a scene is half built, so unassigned references have to be tolerated there. I check tntScript and both checkpoint parents before using them, and the loops are bounded by childCount, so an empty or short route simply draws fewer lines. The header and the force comment both mention the fixed distance, so their wording has to follow the fields.

A test should pin the strict start boundary at the default and at a changed triggerDistance. For the blast it should check an outward push at 2 units, no force at exactly the radius, and none beyond it, at radius 5 and at a smaller one. The overlay is best checked by eye, with a full route, a short one and no references assigned.

@@ -1,6 +1,6 @@
 /*
  * Plays the prison escape cutscene and the bar explosion that follows it. Start swaps Samuel's hat
- * for a copy. If Samuel begins within 5 units, Start also launches StartCutscene, which locks his
+ * for a copy. If Samuel begins within triggerDistance, Start also launches StartCutscene, which locks his
  * controls and runs three coroutines in parallel: Buddy's scripted walk that carries TNT to the
  * bars, a bus looping its route until it crashes, and timed music. Update watches the TNT: once it
  * explodes, the bars turn non-kinematic and are pushed away, and while tntFollow is set the TNT
@@ -22,6 +22,11 @@
 	public FMODUnity.StudioEventEmitter eventEmitter2;
 	public IndoorRoom prisonRoom;
 	public SecretPenhen secretPenhen;
+	// Samuel has to begin closer than this to the puzzle object for the cutscene to run.
+	public float triggerDistance = 5f;
+	// Bars at this distance from the TNT or farther are not pushed. A longer reach also pushes the
+	// nearer bars harder.
+	public float blastRadius = 5f;
 
 	private bool isDone;
 	private bool tntFollow;
@@ -31,7 +36,7 @@
 		// Clears any claim on Buddy left at scene start so BuddyDrawTnt can take him.
 		Buddy.isBusy = false;
 
-		if (Vector3.Distance(transform.position, Samuel.samuelTran.position) < 5f) {
+		if (Vector3.Distance(transform.position, Samuel.samuelTran.position) < triggerDistance) {
 			StartCoroutine (StartCutscene ());
 		}
 
@@ -206,10 +211,11 @@
 				if (r != null) {
 					float distance = Vector3.Distance(r.transform.position, tntScript.transform.position);
 					Vector3 direction = (r.transform.position - tntScript.transform.position).normalized;
-					// Force falls off with distance: a bar 2 units from the TNT gets 500 × 3 =
-					// 1500 along its direction away from the TNT, applied every fixed step for
-					// about one second.
-					r.AddForceAtPosition(500f * direction * (5f - distance), tntScript.transform.position, ForceMode.Force);
+					// Force falls off with distance: at the default radius of 5, a bar 2 units from
+					// the TNT gets 500 × 3 = 1500 along its direction away from the TNT, applied
+					// every fixed step for about one second. Bars out of reach get no force.
+					float falloff = Mathf.Max(0f, blastRadius - distance);
+					r.AddForceAtPosition(500f * direction * falloff, tntScript.transform.position, ForceMode.Force);
 				}
 			}
 			yield return new WaitForFixedUpdate();
@@ -223,4 +229,39 @@
 		yield return new WaitForSeconds (17f);
 		eventEmitter2.Play ();
 	}
+
+	// Shows the trigger range (yellow), the blast range (red), Buddy's walk (cyan) and the bus
+	// route (green) in the Scene view while the puzzle is selected.
+	void OnDrawGizmosSelected () {
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawWireSphere (transform.position, triggerDistance);
+
+		if (tntScript != null) {
+			Gizmos.color = Color.red;
+			Gizmos.DrawWireSphere (tntScript.transform.position, blastRadius);
+		}
+
+		if (buddyCheckpoints != null) {
+			// Buddy only walks checkpoints 0 to 14. He carries the TNT on the leg into 11, so that
+			// leg is red and the blast range is drawn again where it ends.
+			int buddyCount = Mathf.Min (buddyCheckpoints.childCount, 15);
+			for (int i = 1; i < buddyCount; i++) {
+				Vector3 legEnd = buddyCheckpoints.GetChild (i).position;
+				Gizmos.color = i == 11 ? Color.red : Color.cyan;
+				Gizmos.DrawLine (buddyCheckpoints.GetChild (i - 1).position, legEnd);
+				if (i == 11) {
+					Gizmos.DrawWireSphere (legEnd, blastRadius);
+				}
+			}
+		}
+
+		if (busCheckpoints != null) {
+			// The bus repeats its route, so the last checkpoint is joined to the first.
+			Gizmos.color = Color.green;
+			for (int i = 0; i < busCheckpoints.childCount; i++) {
+				Transform next = busCheckpoints.GetChild ((i + 1) % busCheckpoints.childCount);
+				Gizmos.DrawLine (busCheckpoints.GetChild (i).position, next.position);
+			}
+		}
+	}
 }
